The cheese container does not reliably shake out the cheese the player drags it over. The check follows the overall mouse position, not the finger holding the container, so a second finger on the screen can send it elsewhere. It also looks at one point per frame, so a quick swipe skips spots, and the last stretch before release can be lost. Cheese along the whole path of the finger that picked the container up should be revealed, through to release, and other fingers should neither move nor drop it. Several spots revealed in one check should give a single shake and sound.

The weakness sits in how Update decides where the player is pointing. While isDragging is true it builds one ray from Input.mousePosition and tests whatever that ray hits. The container itself is moved somewhere else, in OnDrag, from eventData.position. So there are two sources for what ought to be one thing, and nothing keeps them in step.

With a mouse the two agree closely enough that nobody would notice. On a touch screen they can part. Input.mousePosition is a simulated value there, and with several touches it is typically the average of them. Say the holding finger is at (200, 400) and a second finger rests at (800, 400). The container is drawn under the first finger, but the ray goes through about (500, 400). Cheese under the container is ignored, and cheese at the midpoint, where nobody is pointing, may be revealed.

The second weakness is time. One ray per frame samples the path instead of following it. Suppose the pointer is at (200, 400) in one frame and at (500, 400) in the next, and a piece of cheese covers x from 310 to 370. The present lines cast at 200 and then at 500, and both miss. The container visibly sweeps across the cheese and nothing happens, so the player has to go back over it slowly.

This matters beyond looks. PizzaStepController assigns a callback that decrements its count of cheese left, and it also waits on isDragging. A missed spot is therefore progress the player believes has been made and the step does not register.

The third gap is ownership. OnDrag and OnPointerUp both ask only whether isDragging is true, never whose event they have received. If any other pointer gets an event through to this object, its drag moves the container and its release ends the drag for the finger still holding it. How easily that happens probably depends on which colliders the container has left active, but the handlers should not lean on that. PointerEventData already carries a pointerId, so I record it on the press and compare it in the other two handlers.

For the position I keep the latest one the owning pointer has reported, set on the press and refreshed in OnDrag. The alternative is to hold on to the PointerEventData object and read its position in Update, since the event system tends to reuse it. That relies on a reuse habit I would rather not depend on, and a plain Vector2 is clearer. Searching Input.touches for the finger would need a separate branch for the mouse, which the event data spares me.

One small consequence follows. The event system usually holds back drag events until the pointer has moved past a small threshold, so until then the check stays at the press position. The container does not move during that time either, because it is placed in OnDrag, so the check and what the player sees remain together.

For the skipped spots I remember where the last check ended and cast a series of rays from there to the current position, no more than 20 pixels apart. In the example above the distance is 300 pixels, which gives 15 rays at x = 220, 240 and so on up to 500. The one at 320 lands on the cheese. A pointer that has not moved gives a distance of 0, and the lower bound of one step still casts a single ray at its position, so resting on a spot keeps working. A wider sphere cast is the other candidate, but it would also reveal cheese beside the path, and it would still leave gaps on a long jump.

Casting several rays in one frame raises the question of hitting the same target twice. The reveal already turns the target's collider off when it is hit, and a disabled collider drops out of later queries, so the next ray in the same loop passes it by. The callback therefore still fires once per target. The end point is saved before the loop starts, so a callback that throws does not make the next frame walk the same stretch again.

Feedback needs a little care. At present each reveal is followed at once by PlayShakeAnimation. With several reveals possible in one check, repeating that call would start the same sound several times over itself in one frame. I note that something was revealed and shake once after the loop. A check that reveals a single spot still fires the callback first and then the shake, as it does now.

Release needs its own check. The pointer can travel between the last Update and the moment it lifts, and an input module may report that final position only with the release event. OnPointerUp therefore takes the position from its event and sweeps the remaining stretch before isDragging becomes false. That order also means a caller waiting on isDragging sees the callbacks first and the end of the drag after them.

A reveal on release asks for a shake just as the container is being put back. An animator trigger stays set until a transition consumes it, so an unused shake could surface at the next pick-up. I reset that trigger right after the final sweep; the sound has already been asked for by then, and only the motion is dropped. Whether the animator controller would really leave it pending I have to check in the asset, but resetting is harmless either way.

A test should pin down the pointer rules first: press with pointer 0, send a drag and a release with pointer 1, and assert that the container has not moved and isDragging is still true; then release with pointer 0 and assert that it is false. For the sweep, place two targets between two distant positions, deliver one drag event and one Update, and expect two callbacks. A last case releases beyond a target with no Update in between and expects the callback to have fired by the time OnPointerUp returns.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick up a cheese container and drag it at 0.8 of its press distance from the
- * camera, returning it to its start on release. While it is dragged, each frame raycasts from the
- * pointer; an object named cheeseTransformName gets its collider disabled, is lifted slightly, and
- * has its children activated with physics switched on. Then the callback fires and the container
- * plays its shake trigger and sound. Unlike the brush, a press starts a drag without checking
+ * camera, returning it to its start on release. The drag belongs to the pointer that pressed it;
+ * other pointers are ignored. While it is dragged, each frame raycasts along the path that pointer
+ * has covered since the last check, and the release checks the rest. Every object named
+ * cheeseTransformName on the way gets its collider disabled, is lifted slightly, and has its
+ * children activated with physics switched on, and the callback fires for it. The container then
+ * plays its shake trigger and sound once. Unlike the brush, a press starts a drag without checking
  * selfCollider. OpenTop is separate: it plays the open trigger and a sound, then starts a delayed
  * position tween on topJoint.
  */
@@ -32,6 +34,18 @@
         
         private float distanceToCamera;
 
+        // Largest gap, in screen pixels, between two raycasts along the pointer's path.
+        private const float SweepStepPixels = 20f;
+
+        // The pointer that started the current drag; only meaningful while isDragging is true.
+        private int dragPointerId;
+
+        // Latest screen position reported by the dragging pointer.
+        private Vector2 pointerPosition;
+
+        // Screen position up to which the pointer's path has already been checked for cheese.
+        private Vector2 sweptPosition;
+
 
         public bool isDragging;
 
@@ -48,7 +62,25 @@
         {
             if (isDragging)
             {
-                var ray = mainCamera.ScreenPointToRay(Input.mousePosition);
+                SweepPointerPath();
+            }
+        }
+
+        // Reveals all cheese between the last checked position and the pointer's current one, so a
+        // fast swipe does not jump over targets between two frames.
+        private void SweepPointerPath()
+        {
+            var sweepStart = sweptPosition;
+            sweptPosition = pointerPosition;
+
+            // At least one ray, so a pointer at rest still checks the spot it is on.
+            var stepCount = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(sweepStart, pointerPosition) / SweepStepPixels));
+            var hasRevealedCheese = false;
+
+            for (var step = 1; step <= stepCount; step++)
+            {
+                var screenPoint = Vector2.Lerp(sweepStart, pointerPosition, (float)step / stepCount);
+                var ray = mainCamera.ScreenPointToRay(screenPoint);
                 if (Physics.Raycast(ray, out var hitInfo))
                 {
                     var hitTransform = hitInfo.transform;
@@ -67,9 +99,15 @@
                             hitTransform.GetChild(i).GetComponent<Rigidbody>().isKinematic = false;
                         }
                         turnOnCheeseCallBackAction();
-                        PlayShakeAnimation();
+                        hasRevealedCheese = true;
                     }
                 }
+            }
+
+            // One shake and one sound per check, however many targets it revealed.
+            if (hasRevealedCheese)
+            {
+                PlayShakeAnimation();
             }
         }
 
@@ -82,10 +120,17 @@
             topJoint.GetComponent<LDFW.Tweener.LDFWTweenPosition>().PlayWithDelay();
         }
         
+        private bool IsDragPointer(PointerEventData eventData)
+        {
+            return isDragging && eventData.pointerId == dragPointerId;
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
-            if (isDragging)
+            if (IsDragPointer(eventData))
             {
+                pointerPosition = eventData.position;
+
                 // Depth is the press-time distance times 0.8, so the container is held nearer the
                 // camera than its start.
                 transform.position = mainCamera.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, distanceToCamera * 0.8f));
@@ -97,6 +142,11 @@
             if (!isDragging)
             {
                 isDragging = true;
+                // This pointer owns the drag until it is released, and its path starts here.
+                dragPointerId = eventData.pointerId;
+                pointerPosition = eventData.position;
+                sweptPosition = eventData.position;
+
                 initialPosition = transform.position;
                 transform.localScale = Vector3.one * 0.5f;
                 // Measured once per press and reused by OnDrag until release.
@@ -110,8 +160,15 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (isDragging)
+            if (IsDragPointer(eventData))
             {
+                // Check the stretch covered since the last Update before the drag ends.
+                pointerPosition = eventData.position;
+                SweepPointerPath();
+                // The container goes straight back, so a shake requested just now must not stay
+                // pending until the next pick-up.
+                animationController.ResetTrigger("shake");
+
                 isDragging = false;
                 // The container goes back to where the press began.
                 transform.position = initialPosition;
